The drop bar at the top of the screen gives no feedback while a picture is being dragged. The three drop zones (delete, quick save, save as) look exactly the same whether or not the cursor is over one of them. The user only finds out which action a drop will trigger after letting go. That makes deleting by mistake easy. While the mouse button is held, the zone under the cursor should be clearly marked, and the mark should disappear when the cursor leaves it. Dropping must still run the same actions as today.

The bar is a borderless, topmost form holding three picture boxes. pictureBox1 is tinted LightCoral, pictureBox2 LightGreen and pictureBox3 LightSkyBlue, each 100 by 60 pixels and laid side by side. A timer with a 50 ms interval is enabled in InitializeComponent. On every tick, timer1_Tick checks Control.MouseButtons. While any button is still down, the method returns at once and does nothing else.

Once the button comes up, the timer stops and the method loops over the three boxes. For each one it compares RectangleToScreen(ClientRectangle) with Control.MousePosition. On a hit it hides the form and clicks the matching submenu item on pop.ImageTool, then closes the bar.

So the form already polls the cursor twenty times a second during the drag, but it throws that information away until the drop. Nothing changes on screen while the user hovers. A drop onto the red "삭제" zone looks the same, up to the moment of release, as a drop onto the green quick-save zone next to it. The zones sit only 15 pixels apart, so a near miss is plausible. The missing piece is feedback during the drag, and the timer that already runs is the natural place for it.

I want to keep the hit test in one place, so I pull it out into a small method that returns the index of the zone containing a screen point, or -1. The test stays identical: RectangleToScreen(ClientRectangle).Contains(point) against the same three boxes in the same order. The tick then computes that index once, before it looks at the buttons. While a button is held, the index drives the highlight. After release, the same index picks the menu entry.

The original loop had no break, but the three rectangles do not overlap, so at most one zone could ever match. Replacing the loop with a single "if index is at least zero" therefore clicks exactly the item the loop would have clicked. The menu and item name arrays stay exactly as they are, character for character, and are indexed the same way.

For the highlight I considered several options. Swapping images means new resources, and the designer-managed resource file is not something to touch for this. Changing Cursor on the bar does nothing useful, because the drag is driven from the picture window and the cursor usually belongs to that window. A tooltip or caption would mean changing the form's 350 by 72 size. The picture window hit-tests against the bar's own Left and Top plus the boxes' positions, so moving the boxes or resizing the form is risky. I want the boxes' Location and Size untouched.

What remains is to darken the hovered zone's background and draw a frame inside it. Both changes stay inside the box's existing rectangle. To restore the colours I remember each box's BackColor right after InitializeComponent, in a Color array kept parallel to a PictureBox array of the three targets. This way the designer values stay the single source of the tints. I darken by scaling R, G and B to three quarters and keeping alpha.

For LightCoral (240, 128, 128) that gives (180, 96, 96). LightGreen (144, 238, 144) becomes (108, 178, 108), and LightSkyBlue (135, 206, 250) becomes (101, 154, 187) because of integer division. Those are clearly darker but still recognisably the same hue. ControlPaint.Dark was an option, but its output for light colours is hard to predict, and a plain integer blend is easy to reason about.

The frame is drawn in a Paint handler hooked to each of the three boxes in the constructor rather than in InitializeComponent. That keeps the designer block as the designer would write it. The handler draws only when hoverIndex is non-negative and the sender is targets[hoverIndex]. It uses a 3-pixel DimGray pen at (1, 1) with width and height reduced by 3, so the stroke stays inside the 100 by 60 client area. PictureBox raises Paint after drawing its zoomed image, so the frame sits on top of the icon. The pen is disposed right away with a using block.

The hover state changes through one method that returns early when the index is unchanged. On most ticks the cursor stays in the same zone, so the early return keeps repaints to the moments the cursor actually crosses a boundary. When it does change, the previous zone gets its remembered colour back and the new zone gets the darkened one, and each touched box is invalidated so the frame appears or disappears with the colour. Setting BackColor would invalidate anyway, but the explicit call makes clear that the frame depends on it too.

Take an example. The user presses on a picture and drags toward the bar. At the first tick with the cursor at screen X = 0, Y = 300, nothing is hit, the index is -1 and equals the initial hoverIndex, so nothing happens, exactly as today. The cursor then moves into pictureBox1's screen rectangle with the button still down. Today the tick returns and the box stays LightCoral. With the change, the index becomes 0, pictureBox1 turns (180, 96, 96) with a grey frame, and the other two stay untouched.

If the user now slides right into pictureBox2, box 1 goes back to LightCoral without a frame and box 2 darkens to (108, 178, 108). If the user releases there, the tick stops the timer, clears the highlight, hides the form and clicks "빠른저장ToolStripMenuItem" under "save", just as the current loop would. A release outside all three zones skips the click and closes the bar, also as before.

Some edge cases need attention. The timer is enabled inside InitializeComponent, but it can only tick once the message loop runs, which is after the constructor has filled the targets and colour arrays. So the first tick never sees them empty. The highlight is cleared before Hide, in case the save dialog opened by PerformClick keeps the form alive a moment longer than expected.

Other code probably closes or disposes the bar by its form name while a drag is cancelled. Nothing new is registered outside the form itself, so disposal needs no extra work: the Paint subscriptions die with the boxes. The class name, the form Name, the public pictureBox fields and their geometry all stay as they are, so the picture window's own coordinate checks keep working unchanged.

A test for this should pin down a few things. The hit-test helper must return 0, 1 and 2 for points inside each box's screen rectangle, and -1 for a point in the 15-pixel gap between boxes and for a point above the form. After a simulated hover over a zone, that box's BackColor must equal the three-quarter shade of its designer colour and the others must keep theirs. Moving back to -1 must restore all three exactly. A release over each zone must still select the same menu and item pair as before.

@@ -9,32 +9,42 @@
     public class ActionSelect : Form
     {
         private WhiteCaptureImagePop pop;
+        //끌어다 놓을 자리와 원래 배경색, 지금 마우스가 올라가 있는 자리(-1이면 없음)
+        private readonly PictureBox[] targets;
+        private readonly Color[] baseColors;
+        private int hoverIndex = -1;
 
         public ActionSelect(WhiteCaptureImagePop _pop)
         {
             InitializeComponent();
             pop = _pop;
+            targets = new[] { pictureBox1, pictureBox2, pictureBox3 };
+            baseColors = new Color[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                baseColors[i] = targets[i].BackColor;
+                targets[i].Paint += target_Paint;
+            }
             Location = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - 175, 0);
         }
 
-        //끌던 사진을 놓으면 놓은 자리의 동작을 사진의 메뉴로 실행
+        //사진을 끄는 동안에는 마우스 아래 자리를 강조하고, 놓으면 놓은 자리의 동작을 사진의 메뉴로 실행
         private void timer1_Tick(object sender, EventArgs e)
         {
+            var index = TargetIndexAt(Control.MousePosition);
             if (Control.MouseButtons != MouseButtons.None)
             {
+                SetHover(index);
                 return;
             }
             timer1.Stop();
-            var target = new[] { pictureBox1, pictureBox2, pictureBox3 };
+            SetHover(-1);
             var menu = new[] { "삭제", "save", "save" };
             var item = new[] { "이이미지만ToolStripMenuItem", "빠른저장ToolStripMenuItem", "다른이름으로저장ToolStripMenuItem1" };
-            for (var i = 0; i < 3; i++)
+            if (index >= 0)
             {
-                if (target[i].RectangleToScreen(target[i].ClientRectangle).Contains(Control.MousePosition))
-                {
-                    Hide();
-                    ((ToolStripMenuItem)pop.ImageTool.Items[menu[i]]).DropDownItems[item[i]].PerformClick();
-                }
+                Hide();
+                ((ToolStripMenuItem)pop.ImageTool.Items[menu[index]]).DropDownItems[item[index]].PerformClick();
             }
             Close();
         }
@@ -45,6 +55,40 @@
         public PictureBox pictureBox3;
         private Timer timer1;
 
+        //화면 좌표가 올라가 있는 자리의 번호, 어느 자리에도 없으면 -1
+        private int TargetIndexAt(Point screenPoint)
+        {
+            for (var i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].RectangleToScreen(targets[i].ClientRectangle).Contains(screenPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //강조할 자리를 바꾸고, 바뀐 자리만 다시 그림
+        private void SetHover(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            var previous = hoverIndex;
+            hoverIndex = index;
+            if (previous >= 0)
+            {
+                targets[previous].BackColor = baseColors[previous];
+                targets[previous].Invalidate();
+            }
+            if (index >= 0)
+            {
+                targets[index].BackColor = Shade(baseColors[index]);
+                targets[index].Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,6 +96,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //강조된 자리에는 안쪽에 테두리를 그림
+        private void target_Paint(object sender, PaintEventArgs e)
+        {
+            if (hoverIndex < 0 || sender != targets[hoverIndex])
+            {
+                return;
+            }
+            var box = (PictureBox)sender;
+            using (var pen = new Pen(Color.DimGray, 3))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, box.Width - 3, box.Height - 3);
+            }
+        }
+
+        //배경색을 4분의 1만큼 어둡게
+        private static Color Shade(Color color)
+        {
+            return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
         }
 
         private void InitializeComponent()
